The toggle-option items accept a flags value that sets both the tap bit and the down-toggle bit as valid, even though the button state can only ever report one of them; the getter silently picks Tap. Items whose flags carry stray high bits are reported invalid, but nothing offers a way to bring them back into a valid shape, so the editor has to drop or rebuild them by hand. Validation should reject the contradictory tap plus down-toggle combination. There should also be a public way to repair an item's flags to match what ButtonState and UsesData already show.

ButtonState and UsesData are two views over one ToggleOptions value. The getter of ButtonState checks IsTap first, then IsDownToggle, and otherwise reports UpOff, and its comment admits that a value with both bits set reads as Tap. The setter rebuilds the value from the chosen state alone and then restores the UsesData bit it read beforehand. IsValid only checks that no bit above the lowest three is set, by comparing the integer value with itself masked by 7.

That leaves two gaps. First, IsValid passes a value with IsTap and IsDownToggle both set, because both lie inside the low three bits. Such a value cannot come from the ButtonState setter, which only ever assigns one of the two, so it can only arrive through the protected flags property, most likely from a subclass loading the stored byte. It is contradictory, and the item hides that by reporting Tap. Second, when IsValid is false, nothing in this class turns the item back into something valid. A caller has to know the flag layout to fix it, while the class itself already has every piece needed.

For validity I keep the existing mask check and add a second condition: the item is valid only if it does not set both IsTap and IsDownToggle. I split these into two small private properties so that IsValid reads as the plain conjunction of them, and I name the literal 7 as a private constant so the mask has one home. I keep it as the same integer comparison rather than building the mask from the enum members. Whether those members are exactly 1, 2 and 4 is probably so, given the mask of 7, but I would rather not make the check rest on that.

For repair I add a public Normalize method that returns whether it changed anything. I considered clearing bits directly with masks, but the class already has the right rule in its two views. Reading ButtonState and writing it back rebuilds the value from the state alone, and the setter puts the UsesData bit back. That drops every unknown bit and resolves Tap plus DownOn to Tap, which is exactly what the getter shows. So normalizing never changes what ButtonState or UsesData report; it only removes what neither of them can express. When the item is already valid the method returns false at once and leaves the value alone, so a valid item's exact bits are never touched.

Take an example, assuming the usual 1, 2 and 4 for IsTap, IsDownToggle and UsesData. A value of 3 passes IsValid today and reads as Tap. Under the new lines IsValid is false, and Normalize turns the value into 1, still Tap, still Trigger data type, and returns true. A value of 13, which is 8 plus 4 plus 1, is invalid today and stays invalid. It reads as Tap with UsesData set, so its data type is OneBool. Normalize turns it into 5, which keeps Tap and OneBool, and IsValid then passes. A plain 5 is valid before and after, and Normalize returns false without changing it.

The one caller-visible change besides the new method is that IsValid now reports the tap plus down-toggle pair as invalid. That difference is the purpose of the task. The other results stay as they are: the ButtonState getter and setter, UsesData, DataType and the default of IsTap are untouched. The subclasses derive from this base and keep compiling, since no name they could rely on moves. If any of them override IsValid and call the base, they simply inherit the stricter rule.

Comments need mending to stay true. The header now states both conditions of validity and that the item can be repaired to what its views report. The getter comment notes that the both-bits case is reported invalid and that repair keeps the Tap reading. The summary on IsValid gains the second condition next to its example of 5 passing and 8 failing.

I deliberately do not change the ButtonState setter to reject undefined enum values, and I do not normalize automatically inside IsValid or when the flags are set. Validation should stay a pure read, and silently rewriting the flags on assignment would hide a bad stored byte from whatever loads it. The caller decides when to repair.

A test should pin down four cases. The pair value is invalid and normalizes to a lone tap with UsesData kept. A value with a high bit plus UsesData normalizes to the same state and data type and becomes valid. A valid value is left alone, with Normalize returning false. After any Normalize, IsValid is true and ButtonState and DataType read exactly as they did before.

@@ -3,6 +3,8 @@
  * ButtonState and UsesData are two views over that value: ButtonState sets the tap or down-toggle
  * bit, and UsesData adds or removes the UsesData bit, which in turn picks the reported data type.
  * Subclasses write the flags as a byte into their parameters.
+ * An item is valid only when it uses no bit above the lowest three and does not set both the tap
+ * and the down-toggle bit; Normalize rewrites any other value to what the two views report.
  */
 using ZMouseConfig.Items;
 using ZMouseConfig.SubTypes;
@@ -13,11 +15,17 @@
     public abstract class OutputActionItemWithToggleOption : OutputActionItem
 
     {
+        /// <summary>
+        /// The lowest three bits, the only ones an item may use.
+        /// </summary>
+        private const int KnownFlagsMask = 7;
+
         public ButtonState ButtonState
         {
             get
             {
                 // IsTap is checked first, so if both bits were set the state reads as Tap.
+                // IsValid reports that combination as invalid, and Normalize keeps the Tap reading.
                 if (ToggleOptionFlags.HasFlag(ToggleOptions.IsTap))
                 {
                     return ButtonState.Tap;
@@ -71,8 +79,33 @@
 
         /// <summary>
         /// Valid only when no bit above the lowest three is set, e.g. a value of 5 passes but 8
-        /// fails.
+        /// fails, and when IsTap and IsDownToggle are not both set, since ButtonState can only
+        /// report one of them.
         /// </summary>
-        public override bool IsValid => (int)ToggleOptionFlags == ((int) ToggleOptionFlags & 7);
+        public override bool IsValid => HasOnlyKnownFlags && !HasConflictingState;
+
+        private bool HasOnlyKnownFlags => (int)ToggleOptionFlags == ((int) ToggleOptionFlags & KnownFlagsMask);
+
+        private bool HasConflictingState =>
+            ToggleOptionFlags.HasFlag(ToggleOptions.IsTap) && ToggleOptionFlags.HasFlag(ToggleOptions.IsDownToggle);
+
+        /// <summary>
+        /// Rewrites the flags so the item is valid while keeping what ButtonState and UsesData
+        /// report: unknown bits are dropped and a Tap plus DownOn pair resolves to Tap.
+        /// Returns true when the flags were changed, false when the item was already valid.
+        /// </summary>
+        public bool Normalize()
+        {
+            if (IsValid)
+            {
+                return false;
+            }
+
+            // The setter rebuilds the flags from the state alone and puts the UsesData bit back,
+            // which drops every other bit.
+            var state = ButtonState;
+            ButtonState = state;
+            return true;
+        }
     }
 }
